Converting a clause record to Couchbase fails outright when the Realm record lacks any single field, because every field is read as though it must exist. A database written under an older clause schema, without Clean, Revisitable, MakeVisibleToDriver or DefaultBestBeforeDateOffsetInDays, therefore cannot have its clauses carried over. Let a clause migrate when any of those four is absent, leaving the new object's own default for that field. Fields that are present must be copied as today. A value of the wrong type, or any other missing field, must still fail.

MigrateClauseToCouchbase builds a ClauseCode in one object initializer, and every value except the two new empty lists comes from a dynamic member read. The doc comment already states the consequence: a missing member fails with a binder exception at run time. Since the reads sit inside the initializer, a single absent member means no ClauseCode comes out at all, even when everything else in the record is fine. The clause migration calls this method directly inside systemClause.Codes.Add, so a failure here also means that code is never added to its clause.

A migration is precisely where older shapes of data turn up, so being strict about every field is the wrong default here. I still don't want every field to become optional. A clause without Code or Description isn't worth carrying over quietly. Clean, Revisitable, MakeVisibleToDriver and DefaultBestBeforeDateOffsetInDays close the initializer, after the group lists, and are probably the later additions to the model. That is an inference from their position, and the schema history should confirm it. They also have a sensible meaning when absent: the default that a fresh ClauseCode carries.

The obvious shortcut is to wrap the whole initializer in a try block, but that can't say which field was missing and would throw away the good values too. A helper that returns a fallback value fits poorly as well: I would have to state a type and a default for each property here, and a null handed back as dynamic would fail on a non-nullable target. So I take the four out of the initializer and copy each one afterwards through CopyIfPresent, which takes a read and an assignment. When the read finds no member, the assignment never runs, and whatever ClauseCode sets for itself stays. No type or default has to be repeated in the migration.

The point that needs care is what gets caught. RuntimeBinderException covers both a missing member and a value that can't convert to the target property, and only the first should be forgiven. Therefore only the read sits inside the try block, and the assignment happens after it. Take a record whose Clean is true and which has no Revisitable. Today the read of Revisitable throws and nothing is returned. With the new code Clean becomes true, Revisitable keeps its default, and the clause goes on to the sub-clause and group helpers. If Clean instead held the text "yes" and the property is a bool, as its name suggests, the conversion throws today and still throws, because it takes place in the assignment.

A null record can't slip through as a set of missing fields either. Reading a member of null also raises a binder exception, but the required fields in the initializer are read first, directly, so that case fails before CopyIfPresent is reached. The four copies run before MigrateSubClausesToCouchbase and MigrateClauseGroupsToCouchbase, so those helpers still receive an object with these fields already filled in when the record has them. The doc comment needs to change, since a missing member no longer always fails, and the header should mention the conditional fields. The exception type needs an import from Microsoft.CSharp.RuntimeBinder, the platform's own binder, which dynamic code depends on anyway.

There is a cost: a thrown and caught exception for each absent field of each clause. For a migration I accept that in exchange for not tying this code to a schema lookup by string names. What remains to be checked is that the Realm version in use reports an absent property as a binder exception, as the existing comment says; a different exception type would pass straight through the catch.

Tests should pin a record with all four fields present and copied unchanged, a record lacking each one in turn with the rest still copied, a record lacking Code that still throws, and a record with a wrongly typed Clean that still throws. An ExpandoObject probably serves for the scalar reads, since it also raises a binder exception for an absent member, but the helper calls may need a real dynamic Realm object.

@@ -1,6 +1,7 @@
 /*
  * Converts one Realm clause record, read through dynamic member access, into a Couchbase Lite
  * ClauseCode by copying scalar fields directly, converting the group strings with a list helper,
+ * copying the fields that an older record may lack only when the record has them,
  * then passing the new object to two helpers for sub-clauses and clause groups.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using Elnobex.Mobile.Core.Data.Couchbase;
 using Elnobex.SmartFlow.Data.Tmc;
+using Microsoft.CSharp.RuntimeBinder;
 using Realms;
 using Type = System.Type;
 
@@ -23,9 +25,10 @@
         #region CLauses & Codes
 
         /// <summary>
-        /// Because the parameter is dynamic, each member read is bound at run time, so a missing
-        /// member or an incompatible value type fails with a binder exception rather than a compile
-        /// error.
+        /// Because the parameter is dynamic, each member read is bound at run time, so an
+        /// incompatible value type, or a missing member that is read directly, fails with a binder
+        /// exception rather than a compile error. A member copied through CopyIfPresent may be
+        /// missing; the new object then keeps its own default for it.
         /// </summary>
         private static ClauseCode MigrateClauseToCouchbase(dynamic realmClause)
         {
@@ -44,11 +47,16 @@
                 Overage = realmClause.Overage,
                 Groups = MigrateRealmString2ListToStringList(realmClause.Groups),
                 ClauseGroups = new List<ClauseGroup>(),
-                Clean = realmClause.Clean,
-                Revisitable = realmClause.Revisitable,
-                MakeVisibleToDriver = realmClause.MakeVisibleToDriver,
-                DefaultBestBeforeDateOffsetInDays = realmClause.DefaultBestBeforeDateOffsetInDays,
             };
+
+            // A record with an older schema may lack these fields.
+            CopyIfPresent(() => realmClause.Clean, value => cbl.Clean = value);
+            CopyIfPresent(() => realmClause.Revisitable, value => cbl.Revisitable = value);
+            CopyIfPresent(() => realmClause.MakeVisibleToDriver, value => cbl.MakeVisibleToDriver = value);
+            CopyIfPresent(
+                () => realmClause.DefaultBestBeforeDateOffsetInDays,
+                value => cbl.DefaultBestBeforeDateOffsetInDays = value);
+
             // Both lists are created empty above, so these helpers receive an object whose list
             // properties are not null.
             MigrateSubClausesToCouchbase(realmClause, cbl);
@@ -57,6 +65,26 @@
             return cbl;
         }
 
+        /// <summary>
+        /// Reads one member of a dynamic record and hands its value to the assignment, which is
+        /// skipped when the record has no such member. The assignment runs outside the try block,
+        /// so a value of an incompatible type still fails.
+        /// </summary>
+        private static void CopyIfPresent(Func<object> read, Action<dynamic> assign)
+        {
+            object value;
+            try
+            {
+                value = read();
+            }
+            catch (RuntimeBinderException)
+            {
+                return;
+            }
+
+            assign(value);
+        }
+
         #endregion
     }
 }
